The wave stage reduces the per-step velocities to one median and returns only a speed and a delay. A caller cannot tell whether the steps agreed, or whether the speed is just the minimum or maximum bound put in place of an implausible median. Scattered steps can therefore look exactly like a clean measurement.

After each run, let callers read how many steps were used, how many lay within the velocity limits, how widely they scatter in speed units, and which bound, if any, was applied. Also give a yes/no answer for a caller-chosen tolerance. These figures should clear on initialisation and when a new run starts. Speed and delay must stay as they are.

The last step of this stage is a reduction. Pass 3 leaves SENSOR_COUNT - 2 floats in _vBuffer, and Compute sorts them, takes the median, rounds it to two decimals, clamps it between two bounds and derives two integers from it. Everything known about how good the measurement is sits in that sorted array and in the two clamping comparisons, and all of it is gone once the integers are assigned.

The loss matters because a median is robust by design: it hides disagreement. Take 8 sensors, so six values, and an adcFrequency of 50,000,000, where the bounds are 0.02 and 0.2. The values 0.10, 0.11, 0.12, 0.12, 0.13, 0.14 have a median of 0.12, which corresponds to a speed of 6000. The values 0.01, 0.03, 0.12, 0.12, 0.25, 0.40 also have a median of 0.12 and also give 6000. Under the present lines the two runs look the same to a caller, although in the second one half of the steps are physically out of range.

Clamping is the second silent spot. With 0.21, 0.24, 0.30, 0.32, 0.50, 0.60 the median is 0.31, the comparison with velocityMax succeeds and velocity becomes 0.2, which is a speed of 10000. Nothing tells the caller that this is a configured limit and not something the sensors measured. A caller could compare the speed with the limit, but a true reading at the limit would look identical, and the caller would have to repeat the bound arithmetic.

So the stage should keep a short description of the latest result: StepCount, StepsWithinLimits, SpeedSpread and LimitApplied. For the first set above these become 6, 6, about 500 and None. For the second they become 6, 3, about 5000 and None. For the third they become 6, 0, about 4250 and Maximum. The speeds of 6000, 6000 and 10000 are unchanged, and now the three runs can be told apart.

For the spread I choose the median of the absolute deviations from the median, not a standard deviation or the full range. The stage already trusts a median to survive one bad step, and a spread measure that a single bad step could blow up would contradict that choice. It also reuses the same calculation. In the first set the deviations sort to 0, 0, 0.01, 0.01, 0.02, 0.02, whose median is 0.01, or 500 in speed units.

That reuse is why I move the odd and even median logic into a helper, SortedMedian, that takes the sorted array and a count. The even case still averages the two middle entries. The odd case uses count / 2 where the present code uses (len - 1) / 2, and for an odd count these are the same index, for example 3 for a count of 7. The count still comes from SENSOR_COUNT - 2 and not from the array length. A count of 0 still fails on index -1 as it does today.

The centre for the deviations has to be the median before it is rounded. The rounding to two decimals is coarse on this scale: one hundredth is a speed of 500 at 50,000,000. Measuring from the rounded value would add up to half of that to the deviations of steps that agree perfectly. I therefore keep the unrounded value in center before the rounding happens, and leave the rounding itself alone because it shapes the returned speed.

LimitApplied, on the other hand, should follow the rounded value, because that is what the clamp compares. A median of 0.204 rounds to 0.20, is not above the bound of 0.2, and is not replaced, so the honest answer is None. StepsWithinLimits looks at the raw values, so it can still show that many steps lie slightly above the bound. The two answer different questions, and I set the limit inside the same two branches that replace the velocity so they can never drift apart.

Non-finite values need some care. A step velocity is probably a distance divided by a difference of sample positions, so a zero difference could yield infinity, though that depends on the shader and still has to be checked. If both a step and the median are infinite, their difference is NaN, and Array.Sort places NaN before every number, which would make the spread look small. I turn such a deviation into positive infinity, so the spread errs towards bad. For the count, a NaN fails both bound comparisons and is simply not within limits.

How to hand this over is the next question. Further out parameters on Process would break the existing caller: the speed handler calls Process with its data buffer, its configuration and the two out arguments. Compute is protected, so a derived class may call it with its present signature as well. Read-only properties on the stage leave both signatures alone, and a caller that does not care is unaffected.

Properties carry state, so staleness has to be dealt with. I clear the figures in Init, since the buffers are built anew there, and at the top of Process, before the first pass is dispatched. If a pass or a read-back throws, StepCount is then 0 and no figures from the previous run survive to be mistaken for the current one. Compute writes all four figures at its very end, after both out values are assigned.

Most callers probably want one answer, so IsConsistent takes the largest acceptable spread and combines the figures. It requires a result, no applied limit, more than half of the steps within limits and a spread no larger than the tolerance. With a tolerance of 600 the first example passes. The second fails on the spread, and would still fail with a tolerance of 6000 because 3 of 6 is not a majority. The third fails because a limit was applied. The tolerance stays with the caller because nothing in these lines suggests a universal value.

I considered going further and letting the stage reject poor runs, or drop out-of-range steps before taking the median. Either would change the speed and delay that existing configurations yield today. Reporting the quality first leaves that decision to the caller. The extra cost is one small array and one small sort per run, which should be negligible beside the three dispatches and the read-backs.

Tests can reach the arithmetic without a GPU through a derived class that calls Compute. They should pin the three sets above with both the unchanged speeds and the new figures, using a small tolerance for the spread. They should add an odd count, a median that falls on a bound after rounding, a median below the minimum, and a set with infinities whose spread must be infinite. A further case should run a clamped set and then a clean one on the same instance and expect LimitApplied to return to None.

@@ -4,7 +4,8 @@
  * VECTOR_LENGTH floats into _sBuffer. Pass 2 (sw_comp_1.comp) writes one int per row into
  * _nBuffer. Pass 3 (sw_comp_2.comp) writes SENSOR_COUNT - 2 floats into _vBuffer from _nBuffer.
  * Compute then takes the median of the _vBuffer values, clamps it, and combines it with the first
- * _nBuffer entry to produce integer results.
+ * _nBuffer entry to produce integer results. It also records how well the _vBuffer values agree and
+ * whether a velocity bound replaced their median, so that callers can judge the result.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -29,6 +30,38 @@
         protected ProcessingWorkGroup1D _samplpwg;
 
         /// <summary>
+        /// The velocity bound that can replace the median when it lies outside the limits.
+        /// </summary>
+        public enum SpeedLimit
+        {
+            None,
+            Minimum,
+            Maximum
+        }
+
+        /// <summary>
+        /// Number of step velocities behind the latest result, or 0 while there is no result. The
+        /// other quality figures are meaningful only when this is above 0.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// Number of step velocities that lay within the velocity limits, bounds included.
+        /// </summary>
+        public int StepsWithinLimits { get; private set; }
+
+        /// <summary>
+        /// Median absolute deviation of the step velocities from their median, in the units of the
+        /// measured speed. Infinite when too many steps have no finite velocity.
+        /// </summary>
+        public float SpeedSpread { get; private set; }
+
+        /// <summary>
+        /// The bound that replaced the median in the latest result, or None if it was kept.
+        /// </summary>
+        public SpeedLimit LimitApplied { get; private set; }
+
+        /// <summary>
         /// Start offsets of successive vector groups whose sizes shrink by one, from SENSOR_COUNT -
         /// 1 downward. The last offset equals VECTOR_COUNT - 1.
         /// </summary>
@@ -52,6 +85,7 @@
         public override void Init()
         {
             base.Init();
+            ResetQuality();
 
             _sBuffer?.Dispose();
             _sBuffer = StorageBufferObject.CreateFloat((_constants.SENSOR_COUNT - 1) * _constants.VECTOR_LENGTH);
@@ -92,6 +126,9 @@
 
         public void Process(StorageBufferObject inputBuffer, IWaveCStageParameters parameters, out int measuredSpeed, out int measuredDelay)
         {
+            // Figures of the previous run must not survive if this one fails midway.
+            ResetQuality();
+
             // Pass 1
             _program1.Enable();
             inputBuffer.EnableBinding(0);
@@ -131,21 +168,12 @@
             // Sorts V in place so the median can be taken by index.
             Array.Sort(V);
 
-            float median = 0;
-            // The count comes from SENSOR_COUNT - 2, the size of _vBuffer. For 8 sensors, 6 is
-            // even, so the median is (V[2] + V[3]) / 2. An odd count of 7 would use V[3].
-            // SENSOR_COUNT must be at least 3.
-            int len = _constants.SENSOR_COUNT - 2;
-            if (len % 2 == 0)
-            {
-                len /= 2;
-                median = (V[len - 1] + V[len]) / 2;
-            }
-            else
-            {
-                len = (len - 1) / 2;
-                median = V[len];
-            }
+            // The count comes from SENSOR_COUNT - 2, the size of _vBuffer. SENSOR_COUNT must be at
+            // least 3.
+            int stepCount = _constants.SENSOR_COUNT - 2;
+            float median = SortedMedian(V, stepCount);
+            // The spread is measured from the median before rounding.
+            float center = median;
 
             // Rounds to two decimals; for example, 2.3456 becomes (int)(234.56 + 0.5) / 100 =
             // 2.35.
@@ -159,14 +187,17 @@
             // divided by a float, so with adcFrequency = 50,000,000 the bounds are 0.02 and 0.2.
             float velocityMin = _constants.VELOCITY_MIN * 1000 / adcFrequency;
             float velocityMax = _constants.VELOCITY_MAX * 1000 / adcFrequency;
+            SpeedLimit limit = SpeedLimit.None;
             if (velocity < velocityMin)
             {
                 velocity = velocityMin;
+                limit = SpeedLimit.Minimum;
             }
 
             if (velocity > velocityMax)
             {
                 velocity = velocityMax;
+                limit = SpeedLimit.Maximum;
             }
 
             // Rounding
@@ -177,6 +208,71 @@
             // Adding 0.5 before the int cast rounds non-negative values to the nearest integer.
             measuredSpeed = (int)(v + 0.5f);
             measuredDelay = (int)(t + 0.5f);
+
+            RecordQuality(V, stepCount, center, velocityMin, velocityMax, adcFrequency, limit);
+        }
+
+        /// <summary>
+        /// Tells whether the latest result rests on steps that agree: no bound was applied, more
+        /// than half of the steps lay within the limits, and the spread is at most maxSpread.
+        /// </summary>
+        public bool IsConsistent(float maxSpread)
+        {
+            return StepCount > 0
+                && LimitApplied == SpeedLimit.None
+                && StepsWithinLimits * 2 > StepCount
+                && SpeedSpread <= maxSpread;
+        }
+
+        /// <summary>
+        /// Median of the first count values of an ascending array.
+        /// </summary>
+        private static float SortedMedian(float[] sorted, int count)
+        {
+            // A count of 6 gives (sorted[2] + sorted[3]) / 2, and a count of 7 gives sorted[3].
+            int middle = count / 2;
+            if (count % 2 == 0)
+            {
+                return (sorted[middle - 1] + sorted[middle]) / 2;
+            }
+
+            return sorted[middle];
+        }
+
+        /// <summary>
+        /// Stores the quality figures of a result. The velocities, the center and the bounds are on
+        /// the per-sample scale; the spread is stored on the scale of the measured speed.
+        /// </summary>
+        private void RecordQuality(float[] velocities, int count, float center, float min, float max, float adcFrequency, SpeedLimit limit)
+        {
+            int within = 0;
+            float[] deviations = new float[count];
+            for (int i = 0; i < count; ++i)
+            {
+                if (velocities[i] >= min && velocities[i] <= max)
+                {
+                    ++within;
+                }
+
+                // Infinity minus infinity is NaN, which would sort first and make the spread look
+                // small, so it counts as an unbounded deviation.
+                float deviation = Math.Abs(velocities[i] - center);
+                deviations[i] = float.IsNaN(deviation) ? float.PositiveInfinity : deviation;
+            }
+            Array.Sort(deviations);
+
+            StepCount = count;
+            StepsWithinLimits = within;
+            SpeedSpread = SortedMedian(deviations, count) * adcFrequency / 1000;
+            LimitApplied = limit;
+        }
+
+        private void ResetQuality()
+        {
+            StepCount = 0;
+            StepsWithinLimits = 0;
+            SpeedSpread = 0;
+            LimitApplied = SpeedLimit.None;
         }
 
         public void Dispose()
